Loading JobsConfig.xml gives poor feedback when the file is wrong. A bad number or boolean stops the load with a bare FormatException. A missing Archive, Duplicates or setting element gives a NullReferenceException. Neither says which element or attribute is at fault, and only the first fault ever shows. Worse, a location, job, archive or duplicates entry that names something that does not exist loads silently as null and fails later, far from the cause.

Instead, the whole file should be checked when it is loaded. Every fault should be reported at once in a single JobsConfigException. Each message should name the element, the attribute and the offending value. Valid files must load exactly as they do today.

The constructor reads connections, then locations, then jobs, then the archive, duplicates and the three settings. It converts values on the spot. Convert.ToInt32, Convert.ToInt64, Convert.ToBoolean and Enum.Parse are applied straight to GetAttribute results. SelectSingleNode results are cast and dereferenced without a check. Each of these stops the load at the first fault, and the exception it raises carries the framework's generic text, such as "Input string was not in a correct format." Nothing tells the user that the fault is in the NoOfThreads attribute of the job called daily. The constructor's own comment admits this.

The more dangerous case is silent. GetConnection and GetLocation return null for a name that matches nothing, and the constructor passes that null straight into new Location, new FTJob, new Archive or new Duplicates. The load then succeeds, and the broken reference probably surfaces later as a NullReferenceException. That might happen when the next Save asks the missing object for its name, or when some caller walks the jobs. By then the user is looking at a save or a transfer, not at the file.

One example shows both problems. Take a location named in whose Connection attribute is Lokal while only LocalConnection is defined. Add a job named daily with NoOfThreads="two". Today the location loads with a null connection. Reading the job then throws a FormatException with no hint of which job or attribute. After fixing the job, the user restarts, the file loads, and the first change fails inside Save. With the new code, one load reports both "Location 'in' Connection: 'Lokal' names no connection" and "Job 'daily' NoOfThreads: 'two' is not a whole number" in a single exception.

So the constructor now carries an ArrayList of problem messages through the whole read. ReadConnection and ReadJob take that list as well. Once everything is read, any problem makes the constructor throw a JobsConfigException whose message names the file and lists one problem per line. The exception also exposes the lines as a string array, so a console or a test can show or inspect them one by one. It derives from ApplicationException. Callers that catch Exception around the load keep working, and callers that want the detail can catch the new type. A file that is not well-formed XML still fails in document.Load as before. That case has its own precise message, and there is nothing more to collect.

I chose to collect problems rather than keep throwing at the first fault with a better message. A hand-edited file often has several faults, and fixing them one restart at a time is the real annoyance. Collecting means every conversion must be able to fail softly and hand back a placeholder, so reading can continue. The To and Read helpers do that. ToInt and ToLong return 0, ReadBool returns false and ReadEnum returns null. They call exactly the same Convert and Enum.Parse methods as today, so the set of accepted values and the values produced for them do not change. Only the failure path differs. The helpers catch FormatException and OverflowException for numbers, FormatException for booleans, and ArgumentException and OverflowException for enums. These are the exceptions those calls raise for bad text. I do not catch anything broader, so a genuine bug elsewhere still surfaces as itself.

An XML schema is the other route the file format suggests. It would need a schema file shipped and kept in step with Save. Its key and keyref rules could check name references, but its messages are no friendlier than the ones it replaces. Checking in code keeps the rules next to the reading code and lets the messages speak in the file's own terms.

Placeholders need care where they feed constructors I do not control. ReadConnection now parses Type first. If Type does not parse, it returns the connection without ConnectionInfo and with only that one problem recorded. Guessing a type would produce a flood of misleading reports about FTP attributes the user never meant to write. For FTP it converts every numeric, boolean and enum attribute into locals first, so all bad ones get reported. It builds FTPConnectionInfo only when the problem count has not grown since the connection started. That way a null enum is never cast and the constructor never sees placeholder values. NETWORK and the fallback local branch convert nothing and are unchanged.

Jobs are different. Today FTJob is already built with whatever GetLocation returns, null included. Building it with a placeholder 0 or false is probably just as harmless, because the whole store is thrown away by the exception at the end anyway. The same holds for a Location whose connection did not resolve.

Missing elements go through FindElement, which records "Archive element is missing" and the like and returns null. The archive or duplicates is then simply not built. ReadSetting uses FindElement and returns null for a missing setting. Convert.ToInt32 and Convert.ToInt64 turn a null string into 0 without throwing, so a missing TimerDelay produces exactly one problem, not a second "is not a whole number". I leave a comment there, because that behaviour of Convert is easy to forget.

Each message about an attribute starts with the output of Where. That is the element name, then the element's Name attribute in quotes when it has one, then the attribute name. Examples are "Job 'daily' NoOfThreads" and "Archive Location", and for settings just the setting name. The offending text is quoted after it. An empty attribute shows as '', which makes an absent attribute just as plain as a mistyped one.

I deliberately do not reject duplicate names. AddJob documents that it stores a second job with an existing name and writes it to the file. If loading refused such files, the store could write a file it can no longer read. The same worry applies to references, and it is worth stating. DeleteLocation removes a location even when a job still uses it. The job keeps its Location object, so the next save probably still writes the old name. Today such a file loads with a null location and breaks later. From now on it is refused at load with a message naming the job and the missing location. That is an earlier and clearer failure of a file that was already broken, not a new restriction on healthy files.

The comments have to follow the change. The header paragraph now says the constructor checks the whole file and reports everything together. The constructor's summary no longer promises FormatException and NullReferenceException. The ReadConnection comment explains the early return on an unreadable Type. The ReadJob summary describes problems being recorded instead of exceptions thrown.

Tests should pin down several things. A valid file loads with the same jobs, locations, connections and settings as before. A file with both an unknown connection name and a non-numeric NoOfThreads yields one JobsConfigException whose Problems hold both lines in file order, connections before locations before jobs. A file without TimerDelay yields exactly one problem. A connection with an unknown Type reports only the Type. An archive naming an unknown location is reported instead of loading a null archive location.

@@ -3,8 +3,10 @@
  * by name, and rewrites the whole file after each change. In the file, objects refer to one
  * another by name: a location names its connection, a job names its source and destination
  * locations, and the archive and duplicates settings each name a location. The constructor
- * therefore resolves them in that order. Every Add, Save and Delete method first updates memory
- * and then calls Save, which builds a fresh document and overwrites the file.
+ * therefore resolves them in that order, and it checks the whole file before accepting it: every
+ * name that refers to nothing and every value that does not convert is collected, and all of them
+ * are reported together in one JobsConfigException. Every Add, Save and Delete method first
+ * updates memory and then calls Save, which builds a fresh document and overwrites the file.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,11 @@
 		private int noOfAttempts;
 
 		/// <summary>
-		/// A missing element or converted attribute fails here. Convert.ToInt32 or
-		/// Convert.ToBoolean on the empty string that GetAttribute returns throws FormatException,
-		/// and an absent Archive, Duplicates or setting element gives a NullReferenceException.
+		/// Reads the whole file before giving up, so every problem in it is reported at once. A
+		/// missing Archive, Duplicates or setting element, a number, boolean or enum name that does
+		/// not convert, and a name that refers to no connection or location are each recorded, and
+		/// a JobsConfigException listing them all is thrown at the end. A file that is not
+		/// well-formed XML still fails in document.Load.
 		/// </summary>
 		public XMLFTJobs(string theConfigFile)
 		{
@@ -46,52 +50,86 @@
 			XmlDocument document = new XmlDocument();
 			document.Load(configFile);
 			XmlElement root = document.DocumentElement;
+			ArrayList problems = new ArrayList();
 
 			// Connections are read first because each location resolves its connection by name
 			// through GetConnection, and locations come before jobs, archive and duplicates for
 			// the same reason.
 			foreach(XmlElement element in root.SelectNodes("Connections/Connection"))
 			{
-				connections.Add(ReadConnection(element));
+				connections.Add(ReadConnection(element, problems));
 			}
 			foreach(XmlElement element in root.SelectNodes("Locations/Location"))
 			{
-				locations.Add(new Location(element.GetAttribute("Name"), element.GetAttribute("Directory"),
-					GetConnection(element.GetAttribute("Connection"))));
+				string name = element.GetAttribute("Connection");
+				Connection connection = GetConnection(name);
+				if(connection == null)
+				{
+					problems.Add(Where(element, "Connection") + ": '" + name + "' names no connection");
+				}
+				locations.Add(new Location(element.GetAttribute("Name"), element.GetAttribute("Directory"), connection));
 			}
 			foreach(XmlElement element in root.SelectNodes("Jobs/Job"))
 			{
-				jobs.Add(ReadJob(element));
-			}
-			archive = new Archive(GetLocation(((XmlElement)root.SelectSingleNode("Archive")).GetAttribute("Location")));
-			duplicates = new Duplicates(GetLocation(((XmlElement)root.SelectSingleNode("Duplicates")).GetAttribute("Location")));
-			timerDelay = Convert.ToInt32(root.SelectSingleNode("TimerDelay").InnerText);
-			timeOut = Convert.ToInt64(root.SelectSingleNode("TimeOut").InnerText);
-			noOfAttempts = Convert.ToInt32(root.SelectSingleNode("NoOfAttempts").InnerText);
-		}
-
-		private Connection ReadConnection(XmlElement element)
+				jobs.Add(ReadJob(element, problems));
+			}
+			XmlElement section = FindElement(root, "Archive", problems);
+			if(section != null)
+			{
+				archive = new Archive(ReadLocationReference(section, "Location", problems));
+			}
+			section = FindElement(root, "Duplicates", problems);
+			if(section != null)
+			{
+				duplicates = new Duplicates(ReadLocationReference(section, "Location", problems));
+			}
+			// A missing setting element is recorded by ReadSetting and gives null, which Convert
+			// turns into 0 without a second problem.
+			timerDelay = ToInt(ReadSetting(root, "TimerDelay", problems), "TimerDelay", problems);
+			timeOut = ToLong(ReadSetting(root, "TimeOut", problems), "TimeOut", problems);
+			noOfAttempts = ToInt(ReadSetting(root, "NoOfAttempts", problems), "NoOfAttempts", problems);
+			if(problems.Count > 0)
+			{
+				throw new JobsConfigException(configFile, problems);
+			}
+		}
+
+		private Connection ReadConnection(XmlElement element, ArrayList problems)
 		{
 			Connection connection = new Connection();
 			connection.Name = element.GetAttribute("Name");
-			// Type must exactly match an enum name such as FTP or NETWORK, or Enum.Parse throws
-			// ArgumentException. Only FTP reads port, credentials and certificate attributes;
-			// NETWORK reads just Host, and any other type reads nothing more.
-			connection.Type = (ConnectionType)Enum.Parse(typeof(ConnectionType), element.GetAttribute("Type"));
+			// Type must exactly match an enum name such as FTP or NETWORK. Without a readable type
+			// the other attributes mean nothing, so only that problem is recorded and the
+			// connection is kept without ConnectionInfo. Only FTP reads port, credentials and
+			// certificate attributes; NETWORK reads just Host, and any other type reads nothing
+			// more.
+			int before = problems.Count;
+			object type = ReadEnum(element, "Type", typeof(ConnectionType), problems);
+			if(problems.Count > before)
+			{
+				return connection;
+			}
+			connection.Type = (ConnectionType)type;
 			if(connection.Type == ConnectionType.FTP)
 			{
-				connection.ConnectionInfo = new FTPConnectionInfo(element.GetAttribute("Host"),
-					Convert.ToInt32(element.GetAttribute("ServerControlPort")), element.GetAttribute("Username"),
-					element.GetAttribute("Password"),
-					(ConnectionMode)Enum.Parse(typeof(ConnectionMode), element.GetAttribute("ConnectionMode")),
-					(AuthenticationMode)Enum.Parse(typeof(AuthenticationMode), element.GetAttribute("AuthMode")),
-					element.GetAttribute("ServerCommonName"),
-					Convert.ToBoolean(element.GetAttribute("RequireClientCertificate")),
-					element.GetAttribute("ClientCertificateFile"), element.GetAttribute("ClientPrivateKeyFile"),
-					element.GetAttribute("ClientPrivateKeyPassword"),
-					(ServerCompatibility)Enum.Parse(typeof(ServerCompatibility), element.GetAttribute("ServerCompatibility")),
-					Convert.ToInt64(element.GetAttribute("CommandTimeOut")),
-					Convert.ToInt64(element.GetAttribute("MaxTransferRate")), false);
+				// Every value is converted first so that each bad attribute is recorded; the
+				// connection info is built only from a complete set.
+				int port = ReadInt(element, "ServerControlPort", problems);
+				object mode = ReadEnum(element, "ConnectionMode", typeof(ConnectionMode), problems);
+				object authMode = ReadEnum(element, "AuthMode", typeof(AuthenticationMode), problems);
+				bool requireCertificate = ReadBool(element, "RequireClientCertificate", problems);
+				object compatibility = ReadEnum(element, "ServerCompatibility", typeof(ServerCompatibility), problems);
+				long commandTimeOut = ReadLong(element, "CommandTimeOut", problems);
+				long maxTransferRate = ReadLong(element, "MaxTransferRate", problems);
+				if(problems.Count == before)
+				{
+					connection.ConnectionInfo = new FTPConnectionInfo(element.GetAttribute("Host"), port,
+						element.GetAttribute("Username"), element.GetAttribute("Password"), (ConnectionMode)mode,
+						(AuthenticationMode)authMode, element.GetAttribute("ServerCommonName"), requireCertificate,
+						element.GetAttribute("ClientCertificateFile"), element.GetAttribute("ClientPrivateKeyFile"),
+						element.GetAttribute("ClientPrivateKeyPassword"), (ServerCompatibility)compatibility,
+						commandTimeOut, maxTransferRate, false);
+				}
 			}
 			else if(connection.Type == ConnectionType.NETWORK)
 			{
@@ -105,28 +143,149 @@
 		}
 
 		/// <summary>
-		/// Every attribute except ReferenceDate and Mask is needed in practice: the boolean and
-		/// integer ones throw FormatException when absent, and absent string ones become empty
-		/// strings.
-		/// </summary>
-		private FTJob ReadJob(XmlElement element)
-		{
-			FTJob job = new FTJob(element.GetAttribute("Name"), GetLocation(element.GetAttribute("SrcLocation")),
-				GetLocation(element.GetAttribute("DestLocation")), element.GetAttribute("RdyFileExtension"),
-				element.GetAttribute("MainFileExtension"), Convert.ToBoolean(element.GetAttribute("Archived")),
-				Convert.ToBoolean(element.GetAttribute("OverwriteFile")), Convert.ToInt32(element.GetAttribute("NoOfThreads")));
-			job.Active = Convert.ToBoolean(element.GetAttribute("Active"));
+		/// Every attribute except ReferenceDate and Mask is needed in practice: absent or
+		/// unreadable boolean and integer ones, and location names that match no location, are
+		/// recorded in problems, while absent string ones become empty strings.
+		/// </summary>
+		private FTJob ReadJob(XmlElement element, ArrayList problems)
+		{
+			FTJob job = new FTJob(element.GetAttribute("Name"), ReadLocationReference(element, "SrcLocation", problems),
+				ReadLocationReference(element, "DestLocation", problems), element.GetAttribute("RdyFileExtension"),
+				element.GetAttribute("MainFileExtension"), ReadBool(element, "Archived", problems),
+				ReadBool(element, "OverwriteFile", problems), ReadInt(element, "NoOfThreads", problems));
+			job.Active = ReadBool(element, "Active", problems);
 			job.SrcFolderType = element.GetAttribute("SrcFolderType");
 			// absent attributes stand for null values
 			job.ReferenceDate = element.HasAttribute("ReferenceDate") ? element.GetAttribute("ReferenceDate") : null;
 			job.Mask = element.HasAttribute("Mask") ? element.GetAttribute("Mask") : null;
-			job.DaysBefore = Convert.ToInt32(element.GetAttribute("DaysBefore"));
-			job.DaysAfter = Convert.ToInt32(element.GetAttribute("DaysAfter"));
+			job.DaysBefore = ReadInt(element, "DaysBefore", problems);
+			job.DaysAfter = ReadInt(element, "DaysAfter", problems);
 			job.FileTransferOrder = element.GetAttribute("FileTransferOrder");
 			job.FolderTransferOrder = element.GetAttribute("FolderTransferOrder");
 			job.DeleteFolder = element.GetAttribute("DeleteFolder");
-			job.FoldersDaysBefore = Convert.ToInt32(element.GetAttribute("FoldersDaysBefore"));
+			job.FoldersDaysBefore = ReadInt(element, "FoldersDaysBefore", problems);
 			return job;
+		}
+
+		/// <summary>
+		/// Resolves the location name held in an attribute, recording a problem when no location
+		/// has that name; the result is then null, as GetLocation gives.
+		/// </summary>
+		private Location ReadLocationReference(XmlElement element, string attribute, ArrayList problems)
+		{
+			string name = element.GetAttribute(attribute);
+			Location location = GetLocation(name);
+			if(location == null)
+			{
+				problems.Add(Where(element, attribute) + ": '" + name + "' names no location");
+			}
+			return location;
+		}
+
+		private static XmlElement FindElement(XmlElement root, string name, ArrayList problems)
+		{
+			XmlElement element = root.SelectSingleNode(name) as XmlElement;
+			if(element == null)
+			{
+				problems.Add(name + " element is missing");
+			}
+			return element;
+		}
+
+		private static string ReadSetting(XmlElement root, string name, ArrayList problems)
+		{
+			XmlElement element = FindElement(root, name, problems);
+			return element == null ? null : element.InnerText;
+		}
+
+		// The element name, its Name attribute when it has one, and the attribute, e.g.
+		// "Job 'daily' NoOfThreads"; every problem about an attribute starts with it.
+		private static string Where(XmlElement element, string attribute)
+		{
+			string where = element.Name;
+			if(element.HasAttribute("Name"))
+			{
+				where += " '" + element.GetAttribute("Name") + "'";
+			}
+			return where + " " + attribute;
+		}
+
+		private static int ReadInt(XmlElement element, string attribute, ArrayList problems)
+		{
+			return ToInt(element.GetAttribute(attribute), Where(element, attribute), problems);
+		}
+
+		private static long ReadLong(XmlElement element, string attribute, ArrayList problems)
+		{
+			return ToLong(element.GetAttribute(attribute), Where(element, attribute), problems);
+		}
+
+		// The To and Read methods convert exactly as Convert and Enum.Parse do; a value that fails
+		// is recorded as a problem and replaced by 0, false or null so that reading can go on.
+		private static int ToInt(string text, string where, ArrayList problems)
+		{
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch(FormatException)
+			{
+				problems.Add(where + ": '" + text + "' is not a whole number");
+			}
+			catch(OverflowException)
+			{
+				problems.Add(where + ": '" + text + "' is out of range");
+			}
+			return 0;
+		}
+
+		private static long ToLong(string text, string where, ArrayList problems)
+		{
+			try
+			{
+				return Convert.ToInt64(text);
+			}
+			catch(FormatException)
+			{
+				problems.Add(where + ": '" + text + "' is not a whole number");
+			}
+			catch(OverflowException)
+			{
+				problems.Add(where + ": '" + text + "' is out of range");
+			}
+			return 0;
+		}
+
+		private static bool ReadBool(XmlElement element, string attribute, ArrayList problems)
+		{
+			string text = element.GetAttribute(attribute);
+			try
+			{
+				return Convert.ToBoolean(text);
+			}
+			catch(FormatException)
+			{
+				problems.Add(Where(element, attribute) + ": '" + text + "' is not True or False");
+			}
+			return false;
+		}
+
+		private static object ReadEnum(XmlElement element, string attribute, Type enumType, ArrayList problems)
+		{
+			string text = element.GetAttribute(attribute);
+			try
+			{
+				return Enum.Parse(enumType, text);
+			}
+			catch(ArgumentException)
+			{
+				problems.Add(Where(element, attribute) + ": '" + text + "' is not a " + enumType.Name + " value");
+			}
+			catch(OverflowException)
+			{
+				problems.Add(Where(element, attribute) + ": '" + text + "' is out of range");
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -450,4 +609,29 @@
 			return "None";
 		}
 	}
+
+	/// <summary>
+	/// Thrown by XMLFTJobs when its file is well-formed XML but does not make a usable
+	/// configuration. The message names the file and lists one problem per line; Problems holds
+	/// the same lines.
+	/// </summary>
+	public class JobsConfigException : ApplicationException
+	{
+		private string[] problems;
+
+		public JobsConfigException(string configFile, ArrayList theProblems)
+			: base(configFile + " has " + theProblems.Count + " problem(s):" + Environment.NewLine
+				+ String.Join(Environment.NewLine, (string[])theProblems.ToArray(typeof(string))))
+		{
+			problems = (string[])theProblems.ToArray(typeof(string));
+		}
+
+		public string[] Problems
+		{
+			get
+			{
+				return (string[])problems.Clone();
+			}
+		}
+	}
 }
